The cached profile and privacy settings of the signed-in user can go back to an old value when requests overlap. Turn a setting off while a profile fetch is in flight, and the fetch's older answer switches it on again locally. Two quick changes of one setting, or two renames, have the same problem when their answers arrive out of order. The cache should keep the newest confirmed value for the name and each setting, whatever order answers arrive in. A profile fetch overtaken by a later, already answered one should change nothing, and should still end the wait.

Every handler here treats the answer in its hands as the newest truth. The success handler of UpdateUserSearchable stores user.Searchable, the one for the online status stores resp.ShowOnlineStatus, and the fetch handler copies five settings out of userStatus in a row. None of them asks whether something newer has been stored since its own request went out. With one request at a time that is fine; with two in flight, the last answer to arrive wins, not the last request to be sent.

The fetch is the worst case because it touches many values at once. Say amISearchable is true, RetrieveCurrentUser goes out, and the user then turns searching off. The update is confirmed with false and amISearchable becomes false. Then the fetch answer arrives, built before the change, with Searchable true. Today the plain assignment puts true back, and the cache disagrees with the service until something else corrects it. The name behaves the same way, since me.Name is overwritten whenever it differs from user.Name.

Two updates of one value can also cross. UpdateUserSearchable(true) followed at once by UpdateUserSearchable(false) gives two answers; if the second comes back first, the present handler stores false and then true. This matters beyond display: the class also calls these methods with its own cached fields, for example UpdateUserSearchable with amISearchable, so a wrong cached value can probably find its way back to the service.

Each request already carries a time in milliseconds, and the handlers receive a requestTime, so comparing those is the tempting way out. I don't want to rest on it. Two requests can share a millisecond, and the wall clock can be set back, after which a perfectly good answer would look old and be refused until the clock caught up. A plain counter inside the class has neither fault, so every request takes a ticket from one, and the timestamps passed to the service stay as they are.

The simplest rule would be to accept only the answer to the most recently sent request. It fails when that request fails. If true is sent, then false, and the second is refused by the service, the answer to the first is the real state, yet the rule would throw it away. So I compare against what has been confirmed, not what has been sent: an update is skipped only when a later update of the same value has already succeeded. Failed updates record nothing.

A fetch needs a different comparison, because it is a read that can overlap a write. Suppose an update has ticket 1 and a fetch ticket 2. The service may build the fetch answer before or after it applies the update, so the order of sending doesn't say which value is newer. What is certain is that a value confirmed while the fetch was under way is at least as reliable as the fetch. I therefore draw another ticket at the moment of confirmation and let the fetch supply a value only if that confirmation ticket is lower than the fetch's own.

With numbers, the first example goes like this. The fetch takes ticket 1, the update takes 2, and its confirmation takes 3 and stores false. When the fetch answers, IsFetchFresh compares 3 with 1, returns false, and amISearchable stays false. In the crossing example the updates take 1 and 2; the answer to 2 arrives first and stores false, and when the answer to 1 arrives, TryConfirmUpdate sees 1 below 2 and leaves the field alone. If the answers arrive in order, both are stored and the end result is again false.

If the fetch answers before the update is confirmed, its value is still taken, as today, and the confirmation then puts the right one in place. Holding the fetch back for a pending update would need every failure handler to release it, and would keep a good server value out of the cache whenever an update failed. A short-lived old value that the next answer corrects seems the better bargain to me.

The order is kept per value. Turning off message notifications during a fetch must not stop that same fetch from refreshing the location setting or the name. An enum names the values that can be updated on their own, including the community service choice and the photo upload setting. The fetch handler does not copy those last two among its settings, but two updates of either can still cross, so they get the same check.

Fetches must also be ordered among themselves. An answer to an older fetch that arrives after a newer one has been answered is dropped before the avatar lookup starts and before anything is copied, published or announced. The same goes for a not-found failure: code "40007" or the No Content code from an old fetch should not mark a user missing when a later fetch has already found them. I count a not-found result as an answer too, so an older success can't undo it. Other failures count as no answer and leave the way open for the older fetch.

A change of identity is the exception. If the fetch returns an Iri different from a non-empty me.Iri, values confirmed meanwhile may belong to the previous user, and protecting them would mix two people's settings. In that case the fetch supplies everything, as it does now. An empty me.Iri is not a change of user, only a first fetch, so updates confirmed during it stay protected. The comparison has to happen before me.Iri is assigned, which is why it sits at the top of the handler.

Callers of the operations still get their callbacks. A rename whose answer comes late still republishes, raises its event and calls onCompleted; only the assignment to me.Name is skipped, so listeners read the newer name. SetIsUserAgreeUseCommunityService still calls successCallback with isUserAgreeUseCommunityService, which for an overtaken request is now the later confirmed choice and not that request's own answer. That is the value in force, so it is the more useful one to report, though it is a visible difference.

The counter and its dictionaries are not locked. The handlers already write shared fields without synchronisation, so they probably all run on Unity's main thread; that should be checked against the friend-graph session, but the new state asks nothing more than the existing fields do. The check also assumes the service applies updates of one value in the order they are sent, which the client can't prove from here.

Tests should hold answers back and release them in a chosen order. I would pin down a fetch answered after a confirmed update, two crossed updates, an older success arriving after a newer failure, and an update of one setting leaving the fetch free to refresh the others. Two more cases deserve a place: an overtaken fetch that raises no event yet leaves isRetrievedUser true, and a fetch for a different Iri that takes every value even though an update was confirmed in between.

@@ -3,7 +3,8 @@
  * and pages the friend list into a local cache. Each public method stamps its request with the
  * current Unix time in milliseconds and passes a local success handler and a local failure
  * handler. Success handlers copy the values the server returns into the shared fields of this
- * partial class. Those fields include me, the settings flags, friendList and favoriteList. Some
+ * partial class. Those fields include me, the settings flags, friendList and favoriteList. The
+ * name and each setting skip an answer when a newer one for them is already cached. Some
  * handlers also republish the serialized current user to VRMeetingDataManager, or raise
  * FriendGraph events on the EventBus so listeners can refresh. The isRetrieved flags go false when
  * a fetch starts and back to true on every way it can end, so callers can poll them.
@@ -24,6 +25,75 @@
     public partial class VRMeetingAddressBookDataManager : MonoBehaviour, IFriendListDelegate, IFriendRequestsDelegate, INotesChangedDelegate, IChatListUpdateDelegate, ISDKErrorDelegate, IUserOnlineStatusUpdateDelegate, IFriendGroupMemberUpdateDelegate
     {
         /// <summary>
+        /// The values of the current user that can be updated on their own. Each keeps its own
+        /// order, so an update of one never holds back another.
+        /// </summary>
+        private enum CurrentUserValue
+        {
+            Name,
+            CommunityService,
+            Searchable,
+            OnlineStatus,
+            OnlineLocation,
+            ListFriend,
+            MessageNotification,
+            UploadPhoto
+        }
+
+        /// <summary>
+        /// Decides whether an answer from the service may still change the cached current user.
+        /// Requests and confirmations draw tickets from one growing counter, so their order does
+        /// not depend on the clock.
+        /// </summary>
+        private sealed class CurrentUserRequestOrder
+        {
+            // For each value, the ticket of the newest update that succeeded.
+            private readonly Dictionary<CurrentUserValue, long> updateTickets = new Dictionary<CurrentUserValue, long>();
+            // For each value, a ticket drawn at the moment that update was confirmed.
+            private readonly Dictionary<CurrentUserValue, long> confirmationTickets = new Dictionary<CurrentUserValue, long>();
+            private long lastTicket;
+            private long answeredFetchTicket;
+
+            public long NextTicket()
+            {
+                return ++lastTicket;
+            }
+
+            // False when a later update of the same value has already succeeded. Failed updates
+            // are never recorded, so they do not block an earlier one that succeeds late.
+            public bool TryConfirmUpdate(CurrentUserValue value, long ticket)
+            {
+                if (updateTickets.TryGetValue(value, out long newestTicket) && ticket < newestTicket)
+                {
+                    return false;
+                }
+                updateTickets[value] = ticket;
+                confirmationTickets[value] = NextTicket();
+                return true;
+            }
+
+            // False when a later fetch has already been answered.
+            public bool TryAnswerFetch(long ticket)
+            {
+                if (ticket < answeredFetchTicket)
+                {
+                    return false;
+                }
+                answeredFetchTicket = ticket;
+                return true;
+            }
+
+            // False when an update of the value was confirmed after the fetch was sent, because
+            // the fetch may then have read the value from before that update.
+            public bool IsFetchFresh(CurrentUserValue value, long ticket)
+            {
+                return !confirmationTickets.TryGetValue(value, out long confirmationTicket) || confirmationTicket < ticket;
+            }
+        }
+
+        private readonly CurrentUserRequestOrder currentUserRequestOrder = new CurrentUserRequestOrder();
+
+        /// <summary>
         /// Endless coroutine that keeps the user's presence alive. It runs until it is stopped or
         /// its MonoBehaviour is disabled or destroyed. Because the wait comes before the send, the
         /// first heartbeat goes out 570 seconds after the coroutine starts, not at once.
@@ -58,6 +128,7 @@
         /// </summary>
         public void SetIsUserAgreeUseCommunityService(bool use, Action<bool> successCallback, Action<int, string, string> failedCallback)
         {
+            long ticket = currentUserRequestOrder.NextTicket();
             SetIsusedCommunityService(use, DateTimeOffset.Now.ToUnixTimeMilliseconds(), OnSetIsUseCommunityServiceCompleted, OnSetIsUseCommunityServiceFailed);
 
             void OnSetIsUseCommunityServiceCompleted(FriendGraphSession session, long requestTime, ICommunityServiceUsed user)
@@ -66,9 +137,12 @@
                 // Records that the user has made a choice at all, separately from which choice it
                 // was; this is set only after the server confirms.
                 userHasSetAgreeUseCommunityService = true;
-                // Takes user.IsUsed from the response rather than the requested use, so the cached
-                // flag always mirrors the server.
-                isUserAgreeUseCommunityService = user.IsUsed;
+                // Takes user.IsUsed from the response rather than the requested use. If a later
+                // choice is already confirmed, that one stays and is what the callback reports.
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.CommunityService, ticket))
+                {
+                    isUserAgreeUseCommunityService = user.IsUsed;
+                }
                 successCallback?.Invoke(isUserAgreeUseCommunityService);
             }
             void OnSetIsUseCommunityServiceFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
@@ -96,6 +170,7 @@
                 Debug.LogError($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(RetrieveCurrentUser)}] FriendGraphManager instance is null.");
                 return;
             }
+            long fetchTicket = currentUserRequestOrder.NextTicket();
             GetCurrentUser(DateTimeOffset.Now.ToUnixTimeMilliseconds(), onGetCurrentUserCompleted, onGetCurrentUserFailed, serviceName);
 
             void onGetCurrentUserCompleted(FriendGraphSession session, long requestTime, IUserRelationship user)
@@ -115,6 +190,22 @@
                     return;
                 }
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(RetrieveCurrentUser)}][{nameof(onGetCurrentUserCompleted)}] Current user preferred name: {SyncStringUtils.GetHideString(user.PreferredUsername)}");
+
+                // An older fetch that answers after a newer one has nothing to add. isRetrievedUser
+                // is already set above, so callers that poll it are not left waiting.
+                if (!currentUserRequestOrder.TryAnswerFetch(fetchTicket))
+                {
+                    Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(RetrieveCurrentUser)}][{nameof(onGetCurrentUserCompleted)}] Ignored, a later fetch is already answered.");
+                    return;
+                }
+
+                // Updates confirmed during the fetch win over it, unless the fetch reveals another
+                // user: those updates may belong to the previous one, so everything is taken.
+                bool isOtherUser = !string.IsNullOrEmpty(me.Iri) && me.Iri != user.Iri;
+                bool canTakeFetched(CurrentUserValue value)
+                {
+                    return isOtherUser || currentUserRequestOrder.IsFetchFresh(value, fetchTicket);
+                }
 
                 // Starts a separate asynchronous avatar lookup keyed by the Iri. Its callback sets
                 // the head icon URL and republishes the serialized user a second time. That can
@@ -140,7 +231,7 @@
                     me.PreferredUsername = user.PreferredUsername;
                     needToTriggerEvent = true;
                 }
-                if (me.Name != user.Name)
+                if (canTakeFetched(CurrentUserValue.Name) && me.Name != user.Name)
                 {
                     me.Name = user.Name;
                     needToTriggerEvent = true;
@@ -157,14 +248,31 @@
                 var str = JsonUtility.ToJson(user, true);
                 var userStatus = new UserStatus();
                 JsonUtility.FromJsonOverwrite(str, userStatus);
-                amISearchable = userStatus.Searchable;
-                showLocationSetting = userStatus.ShowOnlineLocation;
-                showOnlineStatusSetting = userStatus.ShowOnlineStatus;
-                allowFriendSeeMyFriend = userStatus.ListFriend;
-                messageNotificationSetting = userStatus.MessageNotification;
+                // Each setting is decided separately, so one changed during the fetch does not keep
+                // the others from being refreshed.
+                if (canTakeFetched(CurrentUserValue.Searchable))
+                {
+                    amISearchable = userStatus.Searchable;
+                }
+                if (canTakeFetched(CurrentUserValue.OnlineLocation))
+                {
+                    showLocationSetting = userStatus.ShowOnlineLocation;
+                }
+                if (canTakeFetched(CurrentUserValue.OnlineStatus))
+                {
+                    showOnlineStatusSetting = userStatus.ShowOnlineStatus;
+                }
+                if (canTakeFetched(CurrentUserValue.ListFriend))
+                {
+                    allowFriendSeeMyFriend = userStatus.ListFriend;
+                }
+                if (canTakeFetched(CurrentUserValue.MessageNotification))
+                {
+                    messageNotificationSetting = userStatus.MessageNotification;
+                }
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(RetrieveCurrentUser)}][{nameof(onGetCurrentUserCompleted)}] Searchable: {amISearchable}, show status: {showOnlineStatusSetting}, show location: {showLocationSetting}, allow friend see ny friends: {allowFriendSeeMyFriend}, allow message notification: {messageNotificationSetting}");
 
-                // Published on every successful fetch, even when nothing changed, so
+                // Published on every fetch accepted above, even when nothing changed, so
                 // VRMeetingDataManager always holds the latest name and settings.
                 VRMeetingDataManager.instance.UsersData.SetMyName(me.Name);
                 VRMeetingDataManager.instance.UsersData.SetMycommunityUserData(GetCurrentUserSerializedStringBySettings());
@@ -194,9 +302,11 @@
                 Debug.LogError($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(RetrieveCurrentUser)}][{nameof(onGetCurrentUserFailed)}] errorResponse: {errorResponse.Msg}, code: {errorResponse.Code}");
                 // Only these two codes count as "user not found": the service-specific one and
                 // HTTP 204 No Content compared as a string. Any other failure leaves
-                // isCurrentUserNotFound unchanged.
-                if (errorResponse.Code == "40007"
-                    || errorResponse.Code == ((int)HttpStatusCode.NoContent).ToString())
+                // isCurrentUserNotFound unchanged, and so does a "not found" that arrives after a
+                // later fetch has been answered.
+                bool isNotFoundCode = errorResponse.Code == "40007"
+                    || errorResponse.Code == ((int)HttpStatusCode.NoContent).ToString();
+                if (isNotFoundCode && currentUserRequestOrder.TryAnswerFetch(fetchTicket))
                 {
                     isCurrentUserNotFound = true;
                 }
@@ -210,14 +320,19 @@
         public void PatchUserName(string newName, Action onCompleted, Action<ErrorResponse> onFailed)
         {
             Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(PatchUserName)}]");
+            long ticket = currentUserRequestOrder.NextTicket();
             PatchUserName(newName, DateTimeOffset.Now.ToUnixTimeMilliseconds(), onPatchUserNameCompleted, onPatchUserNameFailed);
 
             void onPatchUserNameCompleted(FriendGraphSession session, long requestTime, IUserStatus userStatus)
             {
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(PatchUserName)}][{nameof(onPatchUserNameCompleted)}]");
-                // Uses the name echoed back by the server, then republishes the serialized user
-                // before raising the event, so listeners read the new name.
-                me.Name = userStatus.Name;
+                // Uses the name echoed back by the server unless a later rename is already
+                // confirmed, then republishes the serialized user before raising the event, so
+                // listeners read the newest name.
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.Name, ticket))
+                {
+                    me.Name = userStatus.Name;
+                }
                 VRMeetingDataManager.instance.UsersData.SetMycommunityUserData(GetCurrentUserSerializedStringBySettings());
 
                 EventBus.TriggerEvent<FriendGraphCurrentUserDataChanged>(new FriendGraphCurrentUserDataChanged());
@@ -242,14 +357,18 @@
                 Debug.LogError($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateUserSearchable)}] FriendGraphManager instance is null.");
                 return;
             }
+            long ticket = currentUserRequestOrder.NextTicket();
             UpdateUserSearchable(isSearchable, DateTimeOffset.Now.ToUnixTimeMilliseconds(), onUpdateUserSearchableCompleted, onUpdateUserSearchableFailed);
 
             void onUpdateUserSearchableCompleted(FriendGraphSession session, long requestTime, IUserSearchable user)
             {
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateUserSearchable)}][{nameof(onUpdateUserSearchableCompleted)}] User display name: {SyncStringUtils.GetHideString(user.Name)}, searchable: {user.Searchable}");
                 // Stores the server's value, not isSearchable, so a server that rejects or adjusts
-                // the change is reflected locally.
-                amISearchable = user.Searchable;
+                // the change is reflected locally. A later confirmed update is not overwritten.
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.Searchable, ticket))
+                {
+                    amISearchable = user.Searchable;
+                }
             }
 
             void onUpdateUserSearchableFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
@@ -264,6 +383,7 @@
         public void UpdateUserOnlineStatusSetting(bool accept)
         {
             Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateUserOnlineStatusSetting)}] Set to {accept}");
+            long ticket = currentUserRequestOrder.NextTicket();
             SetUserShowStatusSetting(accept, DateTimeOffset.Now.ToUnixTimeMilliseconds(), onUpdateUserOnlineStatusSettingCompleted, onUpdateUserOnlineStatusSettingFailed);
 
             void onUpdateUserOnlineStatusSettingCompleted(FriendGraphSession session, long requestTime, ShowOnlineStatusResp resp)
@@ -271,7 +391,10 @@
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateUserOnlineStatusSetting)}][{nameof(onUpdateUserOnlineStatusSettingCompleted)}] Show online status: {resp.ShowOnlineStatus}");
                 // resp.ShowOnlineStatus is authoritative; the accept argument itself is never
                 // stored.
-                showOnlineStatusSetting = resp.ShowOnlineStatus;
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.OnlineStatus, ticket))
+                {
+                    showOnlineStatusSetting = resp.ShowOnlineStatus;
+                }
             }
 
             void onUpdateUserOnlineStatusSettingFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
@@ -286,12 +409,16 @@
         public void UpdateUserLocationSetting(bool accept)
         {
             Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateUserLocationSetting)}] Set to {accept}");
+            long ticket = currentUserRequestOrder.NextTicket();
             SetUserShowLocationSetting(accept, DateTimeOffset.Now.ToUnixTimeMilliseconds(), onUpdateUserLocationSettingCompleted, onUpdateUserLocationSettingFailed);
 
             void onUpdateUserLocationSettingCompleted(FriendGraphSession session, long requestTime, ShowOnlineLocationResp resp)
             {
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateUserLocationSetting)}][{nameof(onUpdateUserLocationSettingCompleted)}] Show location: {resp.ShowOnlineLocation}");
-                showLocationSetting = resp.ShowOnlineLocation;
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.OnlineLocation, ticket))
+                {
+                    showLocationSetting = resp.ShowOnlineLocation;
+                }
             }
 
             void onUpdateUserLocationSettingFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
@@ -305,12 +432,16 @@
         public void UpdateAllowFriendSeeMyFriendSetting(bool allow)
         {
             Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateAllowFriendSeeMyFriendSetting)}] Set to {allow}");
+            long ticket = currentUserRequestOrder.NextTicket();
             SetListFriend(allow, DateTimeOffset.Now.ToUnixTimeMilliseconds(), onUpdateAllowFriendSeeMyFriendSettingCompleted, onUpdateAllowFriendSeeMyFriendSettingFailed);
 
             void onUpdateAllowFriendSeeMyFriendSettingCompleted(FriendGraphSession session, long requestTime, IUserStatus resp)
             {
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateAllowFriendSeeMyFriendSetting)}][{nameof(onUpdateAllowFriendSeeMyFriendSettingCompleted)}] Allow friend see my friend: {resp.ListFriend}");
-                allowFriendSeeMyFriend = resp.ListFriend;
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.ListFriend, ticket))
+                {
+                    allowFriendSeeMyFriend = resp.ListFriend;
+                }
             }
             void onUpdateAllowFriendSeeMyFriendSettingFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
             {
@@ -324,12 +455,16 @@
         public void UpdateAllowMessageNotificationSetting(bool allow)
         {
             Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateAllowMessageNotificationSetting)}] Set to {allow}");
+            long ticket = currentUserRequestOrder.NextTicket();
             SetMessageNotification(allow, DateTimeOffset.Now.ToUnixTimeMilliseconds(), onUpdateAllowMessageNotificationSettingCompleted, onUpdateAllowMessageNotificationSettingFailed);
 
             void onUpdateAllowMessageNotificationSettingCompleted(FriendGraphSession session, long requestTime, IUserStatus resp)
             {
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateAllowMessageNotificationSetting)}][{nameof(onUpdateAllowMessageNotificationSettingCompleted)}] Message notification: {resp.MessageNotification}");
-                messageNotificationSetting = resp.MessageNotification;
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.MessageNotification, ticket))
+                {
+                    messageNotificationSetting = resp.MessageNotification;
+                }
             }
 
             void onUpdateAllowMessageNotificationSettingFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
@@ -343,12 +478,16 @@
         public void UpdateAcceptUploadPhotoSetting(bool accept)
         {
             Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateAcceptUploadPhotoSetting)}] Set to {accept}");
+            long ticket = currentUserRequestOrder.NextTicket();
             SetUploadSetting(accept, DateTimeOffset.Now.ToUnixTimeMilliseconds(), onUpdateAcceptUploadPhotoSettingCompleted, oUpdateAcceptUploadPhotoSettingSettingFailed);
 
             void onUpdateAcceptUploadPhotoSettingCompleted(FriendGraphSession session, long requestTime, IUserUploadSetting resp)
             {
                 Debug.Log($"[{nameof(VRMeetingAddressBookDataManager)}][{nameof(UpdateAcceptUploadPhotoSetting)}][{nameof(onUpdateAcceptUploadPhotoSettingCompleted)}] Allow friend see my friend: {resp.UploadAccept}");
-                acceptUploadPhoto = resp.UploadAccept;
+                if (currentUserRequestOrder.TryConfirmUpdate(CurrentUserValue.UploadPhoto, ticket))
+                {
+                    acceptUploadPhoto = resp.UploadAccept;
+                }
             }
 
             void oUpdateAcceptUploadPhotoSettingSettingFailed(FriendGraphSession session, long requestTime, ErrorResponse errorResponse)
